The scale rings on the G plot always sit at even sixths of the plot radius, so with the usual 2 G range they fall at 2, 1.67, 1.33, 1, 0.67 and 0.33. Most of those are awkward values to read a lap against. Code that owns a chart should be able to choose the distance between rings in G, such as 0.5, and see the plot redraw at once. The outermost ring must stay on the plot edge, very small distances must not flood the chart with rings, and nonsensical distances should be refused. Charts that choose nothing must look as they do today.

The rings are the only scale on this chart that works in every direction, since a point that combines cornering and braking has to be judged by its distance from the origin. Today ConfigureAxes derives that scale from a count. It divides plotMax by noOfScaleCircles and walks inwards by that amount, so the radii are a by-product of the number six and not values anyone picked.

With plotMax at 2 and six rings, the step is 2/6 and the rings land at 2, 1.67, 1.33, 1, 0.67 and 0.33. Only two of the six are whole G values. Someone who wants to know whether a lap went past 1.5 G has to guess at a spot between two dashed circles. What is missing is a way to state the step itself.

The obvious shortcut is to change noOfScaleCircles from 6 to 4, which gives 2, 1.5, 1 and 0.5. That works only while plotMax is 2, and it alters every existing chart. The class also has a routine that picks a count from the range, but it doubles the radius and then caps the result, so its step is fixed at 0.5 G up to a radius of 5 and is a tenth of the radius beyond that, never a value the caller chose. Exposing the count as a setting has the same flaw: the user thinks in G and would have to do the division.

So I add a public property, RingSpacing, in G, with 0 meaning the present even division. Zero is the natural default because a double field starts there, and no chart that leaves the property alone changes. For that default I keep the repeated subtraction exactly as it is, instead of multiplying an index by the step, so the radii are the same doubles as before and not merely close to them.

With a spacing set, the radii are multiples of it measured from the origin, because that is where a reader counts from. The outermost ring is the exception and always stays at plotMax. The rings are curves on the pane, and the field comment describes plotMax as the radius of the outermost ring, so letting the largest circle shrink to the last multiple would probably change how the view is fitted. Keeping it fixed means the spacing changes only what is drawn inside the edge.

Some values make this concrete. Under the present lines the only possible result for plotMax 2 is the set of six sixths. With RingSpacing at 0.5, the count is 4 and the radii become 2, 1.5, 1 and 0.5. With 0.6, which does not divide 2, the count is the ceiling of 3.33, so 4, and the radii are 2, 1.8, 1.2 and 0.6. The gap at the edge is narrower there, but every inner ring still means what the caller asked for.

Small spacings need a limit. A spacing of 0.01 would ask for two hundred dashed, smoothed curves and turn the plot grey. The range routine already stops at ten rings, so I give that number a name, MAX_SCALE_CIRCLES, and use it in both places. When the request exceeds it, I widen the step to a whole multiple of the spacing. At 0.1 the factor is 2, the step is 0.2 and ten rings are drawn, all still at multiples of 0.1. Widening seems kinder than refusing, because whether a spacing is too fine depends on the range, which the caller does not control.

Large spacings go the other way. At 3 G no multiple fits inside a radius of 2, so only the edge ring remains. For an enormous value the ceiling could reach zero once the tolerance is subtracted, so I hold the count to at least one. The edge ring therefore never disappears while a spacing is in force.

The tolerance itself exists because decimal steps are not exact in binary. If a division that ought to give a whole number came out a hair above it, the ceiling would add another ring almost on top of the edge, or widen the step when it had no need to. Subtracting a billionth before rounding up avoids both, and it is far below any difference visible on the plot.

Negative, NaN and infinite values have no sensible meaning as a distance, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous spacing survives. After a valid value it calls Refresh, so the caller sees the new rings without a second step. ConfigureAxes is also called directly by the chart manager and the main window. Since it reads the spacing each time it runs, those calls keep the chosen rings instead of restoring the default ones.

The number of rings can now change during a chart's life. The removal loop already walks the old scaleCircle array by its own length before a new array is allocated, so going from six rings to four leaves no strays. The new array has to be sized from the radii and not from noOfScaleCircles, otherwise it would hold empty slots or overflow. Any index arithmetic elsewhere that discounts the rings needs to use the array's length too, which I still have to check. I do not store the spacing with the chart's saved attributes, because that would touch a format and is a separate decision.

A test should first pin the default: a new PlotChart has six ring curves, and RingSpacing reads 0. Setting 0.5 should leave four, setting 0.1 should leave ten, and 3 should leave one. Going back to 0 should bring the six back, which also shows that old curves are taken off the pane. The outermost ring should reach 2 in every case, and the 0.6 case is worth checking radius by radius because it mixes multiples with the fixed edge. Finally, -1, NaN and infinity should each throw and leave the earlier spacing in place.

@@ -5,7 +5,8 @@
  * CorrectAspectRatio and recomputes the axes. Adding, inserting and removing laps or graphs all
  * end in Refresh. The rings are ordinary curves on the same pane, appended after the data curves,
  * so curve counts and the aspect fit both include them. Because lines are hidden, the base class
- * never aligns these graphs to a reference logger.
+ * never aligns these graphs to a reference logger. RingSpacing sets the distance between rings in
+ * G; the outermost ring stays at plotMax whatever the spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,16 @@
 		/// from the pane before adding new ones.
 		/// </summary>
 		private LineItem[] scaleCircle;
+		/// <summary>
+		/// The number of evenly divided rings, used while ringSpacing is 0.
+		/// </summary>
 		private int noOfScaleCircles = 6;
+		private const int MAX_SCALE_CIRCLES = 10;
+		/// <summary>
+		/// Keeps rounding errors in a division from adding a ring or widening the step.
+		/// </summary>
+		private const double RING_TOLERANCE = 1e-9;
+		private double ringSpacing;
 		/// <summary>
 		/// plotMin and plotMax bound the plot square; plotMax is also the radius of the outermost
 		/// ring.
@@ -76,6 +86,25 @@
 
 			CoreControl.IsShowPointValues = false;
 			CoreControl.IsShowCursorValues = false;
+		}
+
+		/// <summary>
+		/// Distance between the scale rings in G, measured from the origin. 0, the default, divides
+		/// the plot radius evenly. A spacing that needs too many rings is widened to a whole
+		/// multiple of itself.
+		/// </summary>
+		public double RingSpacing
+		{
+			get { return ringSpacing; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Ring spacing must be zero or a positive number of G.");
+				}
+				ringSpacing = value;
+				Refresh();
+			}
 		}
 
 		public override GraphInfo RemoveGraph(string graphName, string inputName)
@@ -131,26 +160,23 @@
 			myPane.YAxis.Scale.IsSkipFirstLabel = true;
 			CoreControl.GraphPane.YAxis.Scale.IsSkipLastLabel = true;
 
-			// The rings are evenly spaced from plotMax inwards: with plotMax 2 and six rings the
-			// step is 2/6, giving radii 2, 1.67, 1.33, 1, 0.67 and 0.33.
-			RadarPointList[] graphPoints = new RadarPointList[noOfScaleCircles];
-			double max = plotMax;
-			double dist = max / noOfScaleCircles;
+			double[] radii = CalculateRingRadii();
+			RadarPointList[] graphPoints = new RadarPointList[radii.Length];
 			// The old ring curves are removed using the old array's length, so this works even
 			// when the number of rings has changed.
 			for (int j = 0; j < scaleCircle.Count(); j++)
 			{
 				myPane.CurveList.Remove(scaleCircle[j]);
 			}
-			scaleCircle = new LineItem[noOfScaleCircles];
-			for (int i = 0; i < noOfScaleCircles; i++)
+			scaleCircle = new LineItem[radii.Length];
+			for (int i = 0; i < radii.Length; i++)
 			{
 				graphPoints[i] = new RadarPointList();
 				// Twenty points at the same radius spread around the circle form a polygon, and
 				// the smoothing below rounds it off.
 				for (int j = 0; j < 20; j++) // 20 points per circle
 				{
-					graphPoints[i].Add(max, 1);
+					graphPoints[i].Add(radii[i], 1);
 				}
 				scaleCircle[i] = myPane.AddCurve("", graphPoints[i], Color.Black, ZedGraph.SymbolType.None);
 				scaleCircle[i].Line.IsSmooth = true;
@@ -158,8 +184,42 @@
 				scaleCircle[i].Line.Style = DashStyle.Custom;
 				scaleCircle[i].Line.DashOff = 2f;
 				scaleCircle[i].Line.DashOn = 4f;
-				max -= dist;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ring radii from the outermost inwards. The first one is always plotMax.
+		/// </summary>
+		private double[] CalculateRingRadii()
+		{
+			double[] radii;
+			if (ringSpacing == 0)
+			{
+				// The rings are evenly spaced from plotMax inwards: with plotMax 2 and six rings
+				// the step is 2/6, giving radii 2, 1.67, 1.33, 1, 0.67 and 0.33.
+				radii = new double[noOfScaleCircles];
+				double max = plotMax;
+				double dist = max / noOfScaleCircles;
+				for (int i = 0; i < radii.Length; i++)
+				{
+					radii[i] = max;
+					max -= dist;
+				}
+				return radii;
+			}
+
+			// With plotMax 2, a spacing of 0.5 gives 2, 1.5, 1 and 0.5, while 0.1 would need twenty
+			// rings and is widened to 0.2.
+			double factor = Math.Ceiling(plotMax / (ringSpacing * MAX_SCALE_CIRCLES) - RING_TOLERANCE);
+			double step = ringSpacing * Math.Max(1, factor);
+			int count = Math.Max(1, (int)Math.Ceiling(plotMax / step - RING_TOLERANCE));
+			radii = new double[count];
+			radii[0] = plotMax;
+			for (int i = 1; i < count; i++)
+			{
+				radii[i] = (count - i) * step;
+			}
+			return radii;
 		}
 
 		public override void AddChartAttributes( XmlDocument xmldoc, XmlElement node )
@@ -237,9 +297,9 @@
 			plotMin = -plotMax;
 
 			noOfScaleCircles = (int)plotMax * 2;
-			if (noOfScaleCircles > 10)
-			{
-				noOfScaleCircles = 10;
+			if (noOfScaleCircles > MAX_SCALE_CIRCLES)
+			{
+				noOfScaleCircles = MAX_SCALE_CIRCLES;
 			}
 
 			CoreControl.GraphPane.XAxis.Scale.Min = plotMin;
